The cash query tests can only open 缴存款查询 from the month start, so a test about older movements has to move the date itself. Nothing checks that the total follows the chosen kind. Let a test open the query from an earlier day, and cover that total.

Query opens the 缴存款查询 tile, picks the kind in cmbsx and hands the form back. Its summary says the range runs from the month start on, and it takes nothing but kind, so any test interested in an older movement has to set the start date on the returned form and run the query again. That makes the simplest question about last month, one kind over a longer range, awkward to ask.

The checks have a gap as well. After switching cmbsx to 1, the existing assertions look only at the 方式 column and expect 缴款 and the empty total row. The 1300 total is asserted before that switch. If the form refiltered its rows but left the total at the sum of every kind, the row list would still match and nothing there would fail.

I give Query an optional start date. When it is present, the helper sets datks and clicks myButton1_Click before choosing the kind, so the grid is already read over the wider range when the kind is applied. When it is absent, the steps are exactly the present ones, so calls that pass only a kind behave as before. A separate helper for older dates would repeat the tile press and tab lookup for no gain. Reading the grid before setting the kind also covers a kind that cmbsx already shows, where assigning the same index probably raises no change event.

The new test saves a deposit of 1000 and a withdrawal of 300, both dated one month back, which always falls before the current month starts. Today Query(2) leaves both out by its date range. With the start given, it should list 提现 and the total row, both at 300. Switching to 1 should then give 缴款 and a total, both at 1000. A stale total would show as 1300, or as 300 after the switch, and fail. I rely on the total being the sum of the listed rows, which the form probably does already; the test pins it down.

@@ -91,11 +91,19 @@
             return ph;
         }
 
-        /// <summary>缴存款查询 opened from its tile, showing kind (0 all, 1 缴款, 2 提现, 3 转款) from the month start on.</summary>
-        CashDepositQuery Query(int kind)
+        /// <summary>
+        /// 缴存款查询 opened from its tile, showing kind (0 all, 1 缴款, 2 提现, 3 转款) from start on,
+        /// or from the month start on when no start is given.
+        /// </summary>
+        CashDepositQuery Query(int kind, DateTime? start = null)
         {
             Press(panel, "myBackButton_Click", panel.Controls.OfType<myBackButton>().First(b => b.Text == "缴存款查询"), EventArgs.Empty);
             CashDepositQuery q = (CashDepositQuery)Ui.Get<myTableControl>(mdi, "mytabcontrol").SelectedTab.Controls[0];
+            if (start.HasValue)
+            {
+                Ui.Get<DateTimePicker>(q, "datks").Value = start.Value;
+                Ui.Click(q, "myButton1_Click");
+            }
             Ui.Get<ComboBox>(q, "cmbsx").SelectedIndex = kind;
             return q;
         }
@@ -161,6 +169,20 @@
             // Changing the kind refilters the grid without pressing the query button again.
             Ui.Get<ComboBox>(q, "cmbsx").SelectedIndex = 1;
             Assert.Equal(new[] { "缴款", "" }, Grid(q).Rows.Cast<DataRow>().Select(r => r["方式"].ToString()));
+        }
+
+        [Fact]
+        public void TotalFollowsTheKindFromAnEarlierStart()
+        {
+            DateTime rq = DateTime.Today.AddMonths(-1);
+            Save(mdi, "现金缴存ToolStripMenuItem_Click", 0, -1, 1000, rq);
+            Save(mdi, "提ToolStripMenuItem_Click", 0, -1, 300, rq);
+            CashDepositQuery q = Query(2, rq);
+            Assert.Equal(new[] { "提现", "" }, Grid(q).Rows.Cast<DataRow>().Select(r => r["方式"].ToString()));
+            // The total row counts only the listed kind, not the 1300 of both.
+            Assert.Equal(new[] { 300m, 300m }, Grid(q).Rows.Cast<DataRow>().Select(r => (decimal)r["金额"]));
+            Ui.Get<ComboBox>(q, "cmbsx").SelectedIndex = 1;
+            Assert.Equal(new[] { 1000m, 1000m }, Grid(q).Rows.Cast<DataRow>().Select(r => (decimal)r["金额"]));
         }
 
         [Fact]
